The party's potion manager keeps a per-grade count of potions drunk "in this battle", but nothing ever sets those counts back to zero. Battle code only increments them, so from the second battle on they carry over from earlier fights, and any end-of-battle summary built from them is wrong. Reading them is also awkward: the stock is added by health/mana flag and grade, but the used counts can only be read through twelve separately named fields. I want a way to start a fresh tally when a battle begins, leaving the stock untouched, and a way to read the count by flag and grade.

The manager holds two families of public integers. The first is the stock per grade, such as healthPotionThreeCount. The second is the per-battle usage, such as InBattleUsedHealthPotionThreeCount. The class summary says these usage fields count how many potions were drunk "in this battle", and the Korean field comment says the same. The only method that touches counts is AddPotion, and it only grows the stock. In the rest of the program, the PlayerAI partials decrement the stock and increment the InBattleUsed fields when a hero drinks. The scene setup only seeds the stock. Nothing resets the usage counts anywhere in the manager, so "this battle" is really "since the object was created".

Here is an example. Suppose a hero drinks two grade-3 health potions in the first fight. InBattleUsedHealthPotionThreeCount is then 2. In the second fight the hero drinks one more. Today the field reads 3 at the end of that fight. The intended meaning is 1. With a reset called at battle start, the second fight ends at 1. The stock behaves the same either way: healthPotionThreeCount loses one per drink in both cases.

The fix I want is a ResetBattleUsage method on the manager that zeroes all twelve InBattleUsed fields and nothing else. I considered having each battle's setup code assign zero to the fields itself. That would spread the list of twelve names across callers, and any caller that forgets one would go wrong without any sign. The manager already owns these fields and already has the grade-by-grade layout in AddPotion, so the reset belongs next to it. I also considered resetting inside AddPotion or in a Unity lifecycle callback. Potions are bought between battles, and the manager is probably a long-lived scene object, so neither marks the start of a battle. An explicit call is the honest option.

The reset must not touch the stock. The stock persists across battles, and GameScene seeds healthPotionOneCount and manaPotionOneCount to 5 directly. Zeroing them would throw away the party's purchases. The method's doc comment says that the stock stays.

For reading, I add GetUsedInBattle(bool health, int grade). It mirrors AddPotion: the same flag for health versus mana, and grades 1 to 6 picked by switch. AddPotion ignores a grade outside 1 to 6 without complaint. The getter follows that and returns 0 for such a grade rather than throwing, so GetUsedInBattle(false, 7) gives 0. GetUsedInBattle(true, 3) after the first fight above gives 2. The existing public fields stay as they are, because the PlayerAI code reads and writes them directly and must keep compiling unchanged.

I considered a parallel getter for the stock. This task is about the per-battle tally, so I leave the stock reading as it is. Each switch ends in a default that returns, and both branches of the if/else return. The method therefore has no reachable end and compiles without a trailing return.

Two comments become incomplete once this exists. The class summary should say when the per-battle counts are cleared and how they are read by grade. The Korean comment above the fields should note that the usage counts are reset at battle start. No other existing behaviour changes. AddPotion and UseImprovedPotion are untouched. UseImprovedPotion does not feed the InBattleUsed counts today, and I leave that as it is.

The manager does not call ResetBattleUsage by itself. Whatever code begins a battle still has to be checked and made to call it once before the first hero acts. Otherwise the counts keep accumulating as they do now.

A test should cover the following. Set a few usage fields and some stock, call ResetBattleUsage, and check that all twelve usage fields are 0 and every stock field is unchanged. For the getter, each (health, grade) pair from 1 to 6 should return its own field and not a neighbour's; distinct values per field make that easy to check. Grades 0 and 7 should return 0 for both flags.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// The party's potion stock for battle, by grade (1 to 6), and how many of each were drunk in this
-/// battle; also applies an elixir (비약) clicked in the inventory during battle.
+/// battle; also applies an elixir (비약) clicked in the inventory during battle. The per-battle counts
+/// are cleared with ResetBattleUsage when a new battle begins and read by grade with GetUsedInBattle.
 /// </summary>
 public class PotionManager : MonoBehaviour
 {
-    // 등급별 포션 재고, 전투중 사용 갯수
+    // 등급별 포션 재고, 전투중 사용 갯수 (전투 시작 시 ResetBattleUsage로 초기화)
     public int healthPotionOneCount;
     public int InBattleUsedHealthPotionOneCount;
     public int healthPotionTwoCount;
@@ -45,6 +46,23 @@
 
             return instance;
         }
+    }
+
+    /// <summary>Clears how many potions of every grade were drunk, so a new battle starts its tally at zero. The stock stays.</summary>
+    public void ResetBattleUsage()
+    {
+        InBattleUsedHealthPotionOneCount = 0;
+        InBattleUsedHealthPotionTwoCount = 0;
+        InBattleUsedHealthPotionThreeCount = 0;
+        InBattleUsedHealthPotionFourCount = 0;
+        InBattleUsedHealthPotionFiveCount = 0;
+        InBattleUsedHealthPotionSixCount = 0;
+        InBattleUsedManaPotionOneCount = 0;
+        InBattleUsedManaPotionTwoCount = 0;
+        InBattleUsedManaPotionThreeCount = 0;
+        InBattleUsedManaPotionFourCount = 0;
+        InBattleUsedManaPotionFiveCount = 0;
+        InBattleUsedManaPotionSixCount = 0;
     }
 
     /// <summary>Adds one health (or mana) potion of that grade to the stock.</summary>
@@ -100,4 +118,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// How many health (or mana) potions of that grade were drunk in this battle; 0 for a grade outside 1 to 6.
+    /// </summary>
+    public int GetUsedInBattle(bool health, int grade)
+    {
+        if (health)
+        {
+            switch (grade)
+            {
+                case 1: return InBattleUsedHealthPotionOneCount;
+                case 2: return InBattleUsedHealthPotionTwoCount;
+                case 3: return InBattleUsedHealthPotionThreeCount;
+                case 4: return InBattleUsedHealthPotionFourCount;
+                case 5: return InBattleUsedHealthPotionFiveCount;
+                case 6: return InBattleUsedHealthPotionSixCount;
+                default: return 0;
+            }
+        }
+        else
+        {
+            switch (grade)
+            {
+                case 1: return InBattleUsedManaPotionOneCount;
+                case 2: return InBattleUsedManaPotionTwoCount;
+                case 3: return InBattleUsedManaPotionThreeCount;
+                case 4: return InBattleUsedManaPotionFourCount;
+                case 5: return InBattleUsedManaPotionFiveCount;
+                case 6: return InBattleUsedManaPotionSixCount;
+                default: return 0;
+            }
+        }
+    }
 }
